When MyDeskViewer picks a UI scale on Linux, the only output is the final `MyDeskViewer UI scale: name=scale;...` line. Nothing says which source produced the factor: GDK_SCALE, QT_SCALE_FACTOR, xrdb's Xft.dpi, gsettings, or the config percent.

Several other cases are silent today:
- automatic detection finds nothing;
- a negative configured percent is ignored;
- xrdb, gsettings or xrandr cannot be started, time out, or exit with an error.

A user whose UI comes up at the wrong size has nothing to go on. Startup output should say where the factor came from, why no scaling was applied, and which helper commands failed and how.

Right now `Configure` has three outcomes that give no reason:
- The scale is zero, negative, NaN or infinite.
- Automatic detection yields 1.0 or less.
- It reaches the end and prints the joined `name=scale` value.

Only the monitor-name failure has a message. `GetDesktopScale` tries four sources in a fixed order and returns a bare double. By the time `Configure` logs anything, it no longer knows whether 1.5 came from GDK_SCALE, from `Xft.dpi: 144`, or from the config file. Below that, `ReadShortCommandOutput` turns a missing executable, a timeout and a non-zero exit into the same empty string, and says nothing. `GetActiveX11MonitorNames` does the same for its timeout and exit-code paths; only its exception path writes to stderr.

The information is available at the moment each decision is made; it just isn't passed on. I want `GetDesktopScale` to say which source won. The smallest way to do that without adding a type is an `out string source` parameter. The method is private, so nothing outside the class is affected.

Every return assigns `source`:
- the environment loop records `GDK_SCALE=...` or `QT_SCALE_FACTOR=...` with the raw text;
- the xrdb branch records `xrdb Xft.dpi=` plus the parsed DPI;
- the gsettings branch records the token;
- the fallback names every source it checked.

`Configure` seeds `source` with `config InterfaceScalePercent=N` before the conditional. The `out` call only replaces it on the automatic path.

I considered logging inside `GetDesktopScale` at each return instead. That would scatter the output and still leave `Configure` unable to explain its own early returns. Carrying the description back lets `Configure` print one coherent line per outcome.

The existing `MyDeskViewer UI scale: ` + value line stays exactly as it is, since scripts or users may look for it. I add a separate `MyDeskViewer UI scale source:` line after it rather than changing its text.

In `Configure`, each silent return gets a message:
- The invalid-factor branch can in practice only be reached from a configured percent. `GetDesktopScale` never returns less than 1.0, and an int divided by 100.0 is never NaN or infinite. That branch gets a stderr line naming the configured value.
- The "auto-detected 1.0 or less" branch is a normal outcome, not an error. It gets a stdout line saying no desktop scale was detected, which carries the fallback description.

`ReadShortCommandOutput` reports three things on stderr:
- a timeout, naming the executable and the 1100 ms limit;
- a non-zero exit, with its code;
- any exception, with its message.

`GetActiveX11MonitorNames` gets the same treatment for its timeout (1500 ms) and non-zero exit. Both keep their return values: "" and the empty list, as before. The `process == null` branches stay quiet. `Process.Start` with `UseShellExecute = false` probably only returns null in unusual reuse cases, and an exception already covers a missing binary.

There is one behavioural detail in the environment loop. It currently passes `Environment.GetEnvironmentVariable(variableName)` straight into `double.TryParse`. To log the raw text I read it into a local first, with `?? ""`. `TryParse` fails on an empty string just as it does on null, so the unset case still falls through.

The DPI is formatted with the invariant culture so a German locale doesn't print `144,5`. The summary comments on `GetDesktopScale`, `ReadShortCommandOutput` and `GetActiveX11MonitorNames` describe silent failure or a bare return value. I update them so they stay true.

A concrete case: auto mode, GDK_SCALE and QT_SCALE_FACTOR unset, `xrdb -query` prints `Xft.dpi:\t144`, and xrandr lists eDP-1.
- Today the only output is `MyDeskViewer UI scale: eDP-1=1.5`.
- Afterwards that line is followed by `MyDeskViewer UI scale source: xrdb Xft.dpi=144, factor 1.5`.

A second case: a machine without xrdb, without a GNOME schema, and with no scale variables.
- Today it prints nothing at all.
- Afterwards stderr gets `MyDeskViewer UI scale detection: xrdb could not be run: ...`, followed by a gsettings line. That line is either the same "could not be run" message or an exit-code line, depending on whether the binary exists.
- Stdout then says no desktop scale was detected and lists the sources that were checked.

With `InterfaceScalePercent` set to -50, the old code returned silently. Now stderr reads `MyDeskViewer UI scale: ignoring invalid factor from config InterfaceScalePercent=-50. Keeping Avalonia DPI defaults.`

Things the new messages must not change:
- Nothing is printed when the user already set AVALONIA_SCREEN_SCALE_FACTORS, or off Linux; those returns come before any of this.
- An explicit 100 still writes the variable, and now reports its source as the config value.
- The extra output is small: at most a handful of lines, once at startup.

A test should pin down:
- the source string for each branch of `GetDesktopScale`, driven through the environment variables;
- that the original value line is unchanged;
- that `Configure` still sets nothing when the variable is pre-set.

@@ -32,13 +32,23 @@
 
             // Zero means automatic detection; any other value is a percent, e.g. 150 gives 1.5.
             int configuredPercent = AppConfig.Load().InterfaceScalePercent;
+            // Describes where the factor came from; GetDesktopScale replaces it in automatic mode.
+            string source = "config InterfaceScalePercent=" + configuredPercent.ToString(CultureInfo.InvariantCulture);
             double scale = configuredPercent == 0
-                ? GetDesktopScale()
+                ? GetDesktopScale(out source)
                 : configuredPercent / 100.0;
-            if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return;
+            if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                Console.Error.WriteLine("MyDeskViewer UI scale: ignoring invalid factor from " + source + ". Keeping Avalonia DPI defaults.");
+                return;
+            }
             // An auto-detected factor of 1.0 or less is dropped, because 1.0 is also the fallback
             // when nothing is found. An explicit setting such as 100 is still written out.
-            if (configuredPercent == 0 && scale <= 1.0) return;
+            if (configuredPercent == 0 && scale <= 1.0)
+            {
+                Console.WriteLine("MyDeskViewer UI scale: no desktop scale detected (" + source + "). Keeping Avalonia DPI defaults.");
+                return;
+            }
             List<string> monitorNames = GetActiveX11MonitorNames();
             if (monitorNames.Count == 0)
             {
@@ -53,23 +63,27 @@
             string value = string.Join(";", monitorNames.Select(name => $"{name}={textScale}"));
             Environment.SetEnvironmentVariable(AvaloniaScaleEnvironment, value);
             Console.WriteLine("MyDeskViewer UI scale: " + value);
+            Console.WriteLine("MyDeskViewer UI scale source: " + source + ", factor " + textScale);
         }
 
         /// <summary>
         /// Returns the first plausible factor from the sources below, or 1.0. A value outside a
         /// source's range (1.0, say) is ignored rather than returned, so detection falls through to
-        /// the next source.
-        /// </summary>
-        private static double GetDesktopScale()
+        /// the next source. <paramref name="source"/> describes which source supplied the result,
+        /// or lists the sources checked when the 1.0 fallback is returned.
+        /// </summary>
+        private static double GetDesktopScale(out string source)
         {
             foreach (string variableName in new[] { "GDK_SCALE", "QT_SCALE_FACTOR" })
             {
+                string rawValue = Environment.GetEnvironmentVariable(variableName) ?? "";
                 // AllowDecimalPoint rejects signs and exponents, so "-2" or "2e0" fail to parse
                 // and are skipped.
-                if (double.TryParse(Environment.GetEnvironmentVariable(variableName),
+                if (double.TryParse(rawValue,
                     NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value) &&
                     value >= 1.25 && value <= 2.5)
                 {
+                    source = variableName + "=" + rawValue;
                     return value;
                 }
             }
@@ -86,6 +100,7 @@
                 {
                     // The DPI is converted relative to 96, e.g. 144 -> 1.5, 120 -> 1.25, 240 ->
                     // 2.5. The clamp can't change a value already limited to 120-240.
+                    source = "xrdb Xft.dpi=" + dpi.ToString(CultureInfo.InvariantCulture);
                     return Math.Clamp(Math.Round(dpi / 96.0, 2), 1.0, 2.5);
                 }
             }
@@ -97,15 +112,18 @@
             if (double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double gnome) &&
                 gnome >= 1.25 && gnome <= 2.5)
             {
+                source = "gsettings scaling-factor=" + token;
                 return gnome;
             }
+            source = "none of GDK_SCALE, QT_SCALE_FACTOR, xrdb Xft.dpi, gsettings scaling-factor gave a usable value";
             return 1.0;
         }
 
         /// <summary>
         /// Runs a command and returns its stdout only if it exits with code 0 within 1100 ms.
-        /// Otherwise, including when it can't be started at all, it returns "". Stdout is read only
-        /// after exit, and stderr is never read.
+        /// Otherwise, including when it can't be started at all, it returns "" and reports the
+        /// timeout, exit code or exception on stderr. Stdout is read only after exit, and the
+        /// command's own stderr is never read.
         /// </summary>
         private static string ReadShortCommandOutput(string executable, string arguments)
         {
@@ -122,20 +140,32 @@
                 if (process == null) return "";
                 if (!process.WaitForExit(1100))
                 {
+                    Console.Error.WriteLine("MyDeskViewer UI scale detection: " + executable + " timed out after 1100 ms.");
                     // A kill failure (for example, the process exited just now) is ignored; the
                     // result is "" either way.
                     try { process.Kill(); } catch { }
                     return "";
                 }
-                return process.ExitCode == 0 ? process.StandardOutput.ReadToEnd() : "";
-            }
-            catch { return ""; }
+                if (process.ExitCode != 0)
+                {
+                    Console.Error.WriteLine("MyDeskViewer UI scale detection: " + executable + " exited with code " +
+                        process.ExitCode.ToString(CultureInfo.InvariantCulture) + ".");
+                    return "";
+                }
+                return process.StandardOutput.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("MyDeskViewer UI scale detection: " + executable + " could not be run: " + ex.Message);
+                return "";
+            }
         }
 
         /// <summary>
         /// Returns the distinct output names of active monitors from xrandr, in listed order. It
-        /// returns an empty list on failure, timeout or non-zero exit. An exception is logged, and
-        /// the names gathered before it are still returned.
+        /// returns an empty list on failure, timeout or non-zero exit; a timeout or non-zero exit is
+        /// reported on stderr. An exception is logged, and the names gathered before it are still
+        /// returned.
         /// </summary>
         private static List<string> GetActiveX11MonitorNames()
         {
@@ -153,10 +183,16 @@
                 if (process == null) return names;
                 if (!process.WaitForExit(1500))
                 {
+                    Console.Error.WriteLine("MyDeskViewer UI scale detection: xrandr timed out after 1500 ms.");
                     try { process.Kill(); } catch { }
                     return names;
                 }
-                if (process.ExitCode != 0) return names;
+                if (process.ExitCode != 0)
+                {
+                    Console.Error.WriteLine("MyDeskViewer UI scale detection: xrandr exited with code " +
+                        process.ExitCode.ToString(CultureInfo.InvariantCulture) + ".");
+                    return names;
+                }
 
                 string output = process.StandardOutput.ReadToEnd();
                 // Skip(1) drops xrandr's leading count line; the monitor name is the last token of
